The logging helpers can tag entries with an operation name and Guid, but nothing records when an operation begins or how long it runs. Every caller that wants timing has to start its own stopwatch and write its own start and finish messages, and those messages end up with different wording and event IDs. We want one scope that can be opened and disposed around an operation. It should log the start and the elapsed time in a consistent shape, under fixed event IDs.

Right now `BeginOperationScope` runs the cached `OperationLogScope` delegate. That delegate comes from `LoggerMessage.DefineScope<string, Guid>`, so entries written inside the using block carry OperationName and OperationId. That is all it does. The scope never writes an entry of its own, so the log has no "started" or "finished" marker and no duration. `System.Diagnostics` is already imported, yet nothing in the class uses it. Timing is the obvious gap for a class whose job is operation scoping.

I want a sibling entry point, `BeginTimedOperationScope`, with the same parameters. It opens the same scope, logs a start entry, and returns a disposable that logs the elapsed milliseconds when it is disposed. I could make `BeginOperationScope` time things itself. That would make every existing scope write two extra Information entries that nobody asked for, and it would change what current callers get. A separate method keeps the old behaviour exactly as it is. I also considered building the start and finish text on the caller's side and passing it through `LogInfo`. That would lose structured fields, because everything would collapse into the single `{message}` placeholder. So I add two private `[LoggerMessage]` methods with real placeholders: OperationName, OperationId, and ElapsedMilliseconds. The generator matches placeholder names to parameters without regard to case, so `{OperationName}` binds to `operationName`.

For event IDs I follow the existing scheme, where each level owns a block of 10,000. Both new messages are Information, so they take 30_001 and 30_002 inside the Information block. This leaves 30_000 as the generic entry and keeps the "steps by 10,000 per level" comment true. Both keep `SkipEnabledCheck = false`, like the other non-critical levels. When Information is disabled, the generated bodies return early, and the returned scope still opens the inner scope and runs a stopwatch.

The returned object is a small private sealed `TimedOperationScope`. It holds the logger, the name, the Guid, the inner scope, and a `Stopwatch` started when it is constructed. In `Dispose` the order matters. I stop the watch and write the completion entry first, and only then dispose the inner scope. That way the completion entry still carries OperationName and OperationId as scope properties, just like the start entry. A `_disposed` flag makes a second dispose a no-op, so a duplicate completion line with a larger, misleading duration cannot be written. The file's header comment describes the class as wrapping ILogger with a single tagging helper, and that becomes incomplete, so I update it to mention the timed variant.

Here is an example. Take `logger.BeginTimedOperationScope("InvokeModule", id)` around work that takes about 42 ms. Today the equivalent `BeginOperationScope` call writes nothing by itself. With the new method, the log gets "Operation InvokeModule (id) started" under event 30_001. On dispose it gets "Operation InvokeModule (id) completed in 42 ms" under event 30_002, and both entries carry the scope properties. If the logger's minimum level is Warning, neither entry is written and the inner scope still opens and closes.

A test should check several things. It should verify exactly one start entry and one completion entry with those event IDs. Disposing twice should still produce only one completion entry. The completion entry should be written while the scope is still active. Finally, `BeginOperationScope` on its own should still produce no entries.

@@ -1,6 +1,7 @@
 /*
- * Wraps ILogger with a helper that tags entries with an operation name and Guid, plus six
- * level-specific methods whose bodies the logging source generator writes from their attributes.
+ * Wraps ILogger with a helper that tags entries with an operation name and Guid, a timed variant
+ * that also logs the operation's start and elapsed time, plus six level-specific methods whose
+ * bodies the logging source generator writes from their attributes.
  * Each level passes the caller's text through one placeholder under a fixed event ID.
  */
 using System;
@@ -31,6 +32,17 @@
         => OperationLogScope.Invoke(logger, operationName, operationId);
 
     /// <summary>
+    /// Opens the same scope as <see cref="BeginOperationScope"/>, logs that the operation started,
+    /// and on dispose logs how long it ran before closing the scope. Extra disposes are ignored.
+    /// </summary>
+    public static IDisposable BeginTimedOperationScope(this ILogger logger, string operationName, Guid operationId)
+    {
+        var scope = OperationLogScope.Invoke(logger, operationName, operationId);
+        logger.LogOperationStarted(operationName, operationId);
+        return new TimedOperationScope(logger, operationName, operationId, scope);
+    }
+
+    /// <summary>
     /// Event IDs step by 10,000 per level; SkipEnabledCheck false makes the generated body return
     /// early when the level is disabled.
     /// </summary>
@@ -54,4 +66,41 @@
     /// </summary>
     [LoggerMessage(EventId = 60_000, EventName = "GenericCriticalLog", Level = LogLevel.Critical, Message = "{message}", SkipEnabledCheck = true)]
     public static partial void LogCritical(this ILogger logger, Exception exception, string message = "");
+
+    [LoggerMessage(EventId = 30_001, EventName = "OperationStarted", Level = LogLevel.Information, Message = "Operation {OperationName} ({OperationId}) started", SkipEnabledCheck = false)]
+    private static partial void LogOperationStarted(this ILogger logger, string operationName, Guid operationId);
+
+    [LoggerMessage(EventId = 30_002, EventName = "OperationCompleted", Level = LogLevel.Information, Message = "Operation {OperationName} ({OperationId}) completed in {ElapsedMilliseconds} ms", SkipEnabledCheck = false)]
+    private static partial void LogOperationCompleted(this ILogger logger, string operationName, Guid operationId, long elapsedMilliseconds);
+
+    private sealed class TimedOperationScope : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly string _operationName;
+        private readonly Guid _operationId;
+        private readonly IDisposable _scope;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _disposed;
+
+        public TimedOperationScope(ILogger logger, string operationName, Guid operationId, IDisposable scope)
+        {
+            _logger = logger;
+            _operationName = operationName;
+            _operationId = operationId;
+            _scope = scope;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _stopwatch.Stop();
+            _logger.LogOperationCompleted(_operationName, _operationId, _stopwatch.ElapsedMilliseconds);
+            _scope.Dispose();
+        }
+    }
 }
